Point symbols are always placed by taking half the image width plus one from both axes, on map tiles and in the view alike. That suits square icons, but a tall pin ends up with its tip well below the place it marks, and a flag cannot stand on its pole. Let whoever sets up point conversion choose which spot of the image lands on the point: its true centre, bottom centre, bottom left or bottom right, plus an optional pixel nudge. Tiles and view must agree, and anything drawn without a choice must stay exactly where it is today.

Both drawing paths in GeometryConverter compute the top-left corner of the symbol the same way. DrawSymbol takes image.Width / 2 + 1, stores it in halfWidth and subtracts it from the tile-local pixel on both axes. DrawImageAtPoint does the same to the PointF it gets from ToScreenPoint. The image height is never consulted, and the comment in DrawSymbol says openly that width serves for the vertical offset too.

For a square icon this is fine, give or take a pixel. For anything taller than it is wide, the image hangs down past the point. For a marker whose meaningful spot is not its middle, such as a pin with a tip or a flag on a pole, there is no way to say so at all. The need is therefore an option and not a corrected formula: no single rule can guess from the pixels where a picture is supposed to touch the map.

A concrete case makes it plain. Take a pin 24 pixels wide and 40 high, at tile-local pixel (100,100). The present lines give halfWidth 13, so the image is drawn from (87,87) and its bottom edge lies at 127. The tip points 27 pixels below the feature. With a bottom-centre anchor the inset becomes 12 and 40, the image is drawn from (88,60), and its bottom edge lies at 100, right on the point.

The view path shows the same thing in floating point. If ToScreenPoint returns (250.5, 80.25) for that pin, the present code draws at (237.5, 67.25). With the bottom-centre anchor it draws at (238.5, 40.25), and 40.25 plus the height of 40 is 80.25 again. The fraction survives because the inset is a whole number subtracted from a float, just as halfWidth is today.

I do consider simply using image.Height for the vertical offset. It is tempting, because it looks like the obvious repair, but it moves every non-square symbol on every existing map without anyone asking for it, and it still leaves a pin centred on its point instead of standing on it. So the present rule stays as the default under its own name, HalfWidth, and the true centre is a separate choice next to it.

The next question is where the choice lives. The most natural home might be the symbol itself, but SymbolInfo and IPointSymbol are declared elsewhere and would have to grow a member for this. Adding a parameter to DrawSymbol or DrawStyledSymbol is not attractive either: GeometryConverter implements IGeometryConverter, those two are probably part of that interface, and an extra parameter, even an optional one, would stop them from matching it. Giving the converter its placement when it is constructed leaves both signatures alone.

That means a second constructor, and C# drops the implicit parameterless one as soon as any constructor is declared. I therefore write the parameterless constructor out, public as the implicit one is, and have it pass SymbolPlacement.Default. Code that says new GeometryConverter(), or creates the type by reflection, keeps working and gets the present position.

DrawImageAtPoint is static, so it cannot read the converter's field. It takes the placement as a trailing optional argument, which lets calls with four arguments compile as they do now. A null there means the default, and the constructor treats null the same way, so a converter and a direct call never disagree about what no choice means. DrawStyledSymbol passes the converter's own placement along, which is what keeps tiles and view in step.

The arithmetic belongs in one place. Today the formula stands in two methods, and five anchors copied into both would soon drift apart. SymbolPlacement.GetInset takes the image size and returns how far left of and above the point the corner lies. Both drawing methods subtract that and know nothing about anchors. I return a System.Drawing.Size because it is simply a pair of integers, and I qualify the name in full, as is already done for System.Drawing.Point in DrawSymbol.

For the bottom anchors I use the full height, not height minus one. That puts the lower edge of the image on the coordinate, which is the reading that also makes sense for the float coordinates in the view. Bottom left has a horizontal inset of zero and bottom right one of the full width. The centre uses integer halves without the extra one, so a 32-pixel square gives 16 and 16 where the default gives 17 and 17. An odd width such as 25 halves to 12, so the centre can be half a pixel off, which I accept.

The nudge exists because artwork rarely ends exactly at its tip. If the pin above has a three-pixel shadow under the tip, a vertical offset of 3 turns the inset into 12 and 37, so it is drawn from (88,63) and the tip rather than the shadow meets the point. Positive values move the image right and down, as screen coordinates run. An offset larger than the inset makes the result negative, which is harmless, since it is only subtracted afterwards.

Two limits deserve a mention. The placement belongs to the converter, so a map mixing pins and round icons needs one converter for each; since SymbolPlacement never changes after construction, an instance can be shared freely. And DrawImage with only a location scales by the image's resolution, so an image whose resolution differs from the surface's is drawn at a size other than its pixel size. The present offset already has that weakness, and I leave it as it is.

What I cannot settle here is which features are chosen for a tile. A pin standing on its point reaches a full height upwards, where a square icon reaches about half its size each way. If the code that selects features for a tile pads the tile by half a symbol, a pin just below the border could lose its top in the tile above. That still has to be checked before tall pins are used on tiles; the default is not affected.

A test should pin the default first: a 32 by 32 image gives an inset of 17 and 17, and a 24 by 40 image gives 13 and 13, height ignored. Then each anchor on the 24 by 40 image: 12 and 20 for the centre, 12 and 40 for bottom centre, 0 and 40 for bottom left, 24 and 40 for bottom right. One case with offsets fixes their direction. Last, drawing a small opaque image through DrawSymbol onto a bitmap with a bottom anchor would show that the converter really uses the placement it is given.

@@ -1,7 +1,8 @@
 /*
  * Converts single point geometries between the app's model Point, KML, NetTopologySuite and OGR
  * forms, reprojecting coordinates through CoordinateTransformFactory and drawing point symbols
- * onto tile or view graphics. GeometryConverter adds point-specific operations to GeometryHelpers
+ * onto tile or view graphics, where a SymbolPlacement tells which spot of the image lies on the
+ * point. GeometryConverter adds point-specific operations to GeometryHelpers
  * and calls its screen mapping, coordinate rounding and envelope update. Row change events carry a
  * feature row together with its DataRowAction. A test API route returns the caller's name claim,
  * plus the project_id claim when one is present.
@@ -29,9 +30,25 @@
 {
 	/// <summary>
 	/// Each method handles only the point case and casts its geometry argument to a point type.
+	/// Symbols are drawn with the placement given to the constructor, on tiles and views alike.
 	/// </summary>
 	internal class GeometryConverter : GeometryBridge, IGeometryConverter
 	{
+		private readonly SymbolPlacement placement;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GeometryConverter()
+			: this(SymbolPlacement.Default)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GeometryConverter(SymbolPlacement placement)
+		{
+			// No placement means the default one, as in DrawImageAtPoint.
+			this.placement = placement ?? SymbolPlacement.Default;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public global::SharpKml.Dom.Geometry ToKmlGeometry(GeometryBase geometry, CoordinateTransformation transformation)
 		{
@@ -70,18 +87,18 @@
 		public void DrawSymbol(SymbolInfo symbol, int zoom, int tileOffsetX, int tileOffsetY, global::NetTopologySuite.Geometries.Geometry geometry, ref Graphics graphics)
 		{
 			Image image = ((IPointSymbol)symbol).GetImage();
-			// Half the image width plus one is subtracted from both axes, so width is used for the
-			// vertical offset too. A 32-pixel image gives 17, so a point at tile-local pixel
-			// (100,100) draws from (83,83).
-			int halfWidth = image.Width / 2 + 1;
+			// The inset is how far left of and above the point the image's corner lies. With the
+			// default placement a 32-pixel image gives 17 on both axes, so a point at tile-local
+			// pixel (100,100) draws from (83,83).
+			global::System.Drawing.Size inset = this.placement.GetInset(image.Size);
 			global::NetTopologySuite.Geometries.Point point = (global::NetTopologySuite.Geometries.Point)geometry;
 			int pixelX;
 			int pixelY;
 			// ToPixel gives absolute pixel coordinates at this zoom, and subtracting the tile
 			// offsets makes them local to the tile being drawn.
 			CoordinateProjection.ToPixel(point.X, point.Y, zoom, out pixelX, out pixelY);
-			int x = pixelX - tileOffsetX - halfWidth;
-			int y = pixelY - tileOffsetY - halfWidth;
+			int x = pixelX - tileOffsetX - inset.Width;
+			int y = pixelY - tileOffsetY - inset.Height;
 			global::System.Drawing.Point location = new global::System.Drawing.Point(x, y);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.DrawImage(image, location);
@@ -91,22 +108,23 @@
 		public void DrawStyledSymbol(SymbolInfo symbol, IGeometry geometry, MapView view, ref Graphics graphics)
 		{
 			Image image = ((IPointSymbol)symbol).GetImage();
-			DrawImageAtPoint(graphics, geometry, view, image);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void DrawImageAtPoint(Graphics graphics, IGeometry geometry, MapView view, Image image)
+			DrawImageAtPoint(graphics, geometry, view, image, this.placement);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawImageAtPoint(Graphics graphics, IGeometry geometry, MapView view, Image image, SymbolPlacement placement = null)
 		{
 			NetTopologySuite.Geometries.Point point = (NetTopologySuite.Geometries.Point)geometry;
 			double x = point.X;
 			double y = point.Y;
 			// ToScreenPoint maps the map coordinate into the view's screen space, and the same
-			// half-width-plus-one offset as DrawSymbol is then applied in floating point.
+			// kind of inset as in DrawSymbol is then applied in floating point. Without a
+			// placement the default one is used.
 			PointF pointF = GeometryBridge.ToScreenPoint(x, y, view);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			int halfWidth = image.Width / 2 + 1;
-			pointF.X -= halfWidth;
-			pointF.Y -= halfWidth;
+			global::System.Drawing.Size inset = (placement ?? SymbolPlacement.Default).GetInset(image.Size);
+			pointF.X -= inset.Width;
+			pointF.Y -= inset.Height;
 			graphics.DrawImage(image, pointF);
 		}
 
@@ -186,6 +204,92 @@
 			point.x = geometry.GetX(0);
 			point.y = geometry.GetY(0);
 			return point;
+		}
+	}
+
+	/// <summary>
+	/// Names the spot of a symbol image that is put on the point it marks.
+	/// </summary>
+	internal enum SymbolAnchor
+	{
+		/// <summary>
+		/// Half the image width plus one on both axes, whatever the image height is.
+		/// </summary>
+		HalfWidth,
+
+		/// <summary>
+		/// The middle of the image, with width and height each halved.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The middle of the lower edge, for pins that stand on their tip.
+		/// </summary>
+		BottomCenter,
+
+		/// <summary>
+		/// The lower left corner, for flags with the pole on the left.
+		/// </summary>
+		BottomLeft,
+
+		/// <summary>
+		/// The lower right corner, for flags with the pole on the right.
+		/// </summary>
+		BottomRight
+	}
+
+	/// <summary>
+	/// An anchor plus a nudge in pixels. Positive offsets move the image right and down.
+	/// </summary>
+	internal class SymbolPlacement
+	{
+		internal static readonly SymbolPlacement Default = new SymbolPlacement(SymbolAnchor.HalfWidth);
+
+		private readonly SymbolAnchor anchor;
+
+		private readonly int offsetX;
+
+		private readonly int offsetY;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal SymbolPlacement(SymbolAnchor anchor, int offsetX = 0, int offsetY = 0)
+		{
+			this.anchor = anchor;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal global::System.Drawing.Size GetInset(global::System.Drawing.Size imageSize)
+		{
+			int left;
+			int top;
+			// The result is subtracted from the point to get the image's upper left corner, so
+			// the offsets are taken off here to move the image in their own direction.
+			switch (this.anchor)
+			{
+				case SymbolAnchor.Center:
+					left = imageSize.Width / 2;
+					top = imageSize.Height / 2;
+					break;
+				case SymbolAnchor.BottomCenter:
+					left = imageSize.Width / 2;
+					top = imageSize.Height;
+					break;
+				case SymbolAnchor.BottomLeft:
+					left = 0;
+					top = imageSize.Height;
+					break;
+				case SymbolAnchor.BottomRight:
+					left = imageSize.Width;
+					top = imageSize.Height;
+					break;
+				default:
+					left = imageSize.Width / 2 + 1;
+					top = left;
+					break;
+			}
+			return new global::System.Drawing.Size(left - this.offsetX, top - this.offsetY);
 		}
 	}
 }
